The localization test is meant to prove that every key the game asks for has real English text, but it lets some gaps through. The level loop stops one short, so the information entries of the last level are never checked. The mouse tutorial filter drops any generated key containing "None", not just the placeholder mouse type. A text that is only spaces also counts as present. The test should check every level file, exclude only the placeholder mouse type itself, and reject text that is blank.

The test builds one big list of keys from fixed strings, enum names, store products and the information entries of each level file. It then asserts that none of them looks up to nothing. Three parts of that chain check less than the comment at the top promises, and all three fail the same way: a missing or unusable text slips past the test.

The first is the level loop. It runs `for (int level = 1; level < GameManager.NumberOfLevels; level++)`, and the comment above it even says it stops at "the level just below NumberOfLevels". Level files are named "Levels/level" plus a number starting at 1, so the files probably run from level1 to the level numbered NumberOfLevels. With the strict `<`, that last file is never deserialized and its title and description keys are never added. If NumberOfLevels were 60, the loop would read level1 through level59 and never look at level60. The final level is the one most likely to be added late, so this is exactly where a missing text would hide. I change the bound to `<=` and rewrite the comment to say the loop includes the last level.

The second is the MouseType filter. Today it generates "Tutorial.X" and "Tutorial.X.Detail" for every MouseType name and then drops any key where `k.Contains("None")`. The intent is probably to skip a placeholder `MouseType.None`, which has no tutorial. But the test runs on whole generated strings, so it also drops keys for any real mouse whose name merely contains those four letters. Take a hypothetical name "NoneArmor": today both "Tutorial.NoneArmor" and "Tutorial.NoneArmor.Detail" are silently excused. After the fix they are required, and only "Tutorial.None" and "Tutorial.None.Detail" stay out.

To do that cleanly, the filtering belongs on the enum names, before prefix and suffix are joined. I add a sibling helper, `NamesExcept<T>`, that takes an array of whole enum names to skip and then joins prefix, name and suffix the same way `Names<T>` does. `Names<T>` becomes a call to it with an empty skip list. Its output is unchanged for CannonShot, MouseBonusEnum, AchievementsEnum and FightSceneEnum, in the same order. I considered checking for `!k.EndsWith(".None") && !k.EndsWith(".None.Detail")` instead. That still works on the joined string, would have to list every suffix by hand, and breaks as soon as someone adds another suffix. Filtering on the name avoids all of that.

The third is the assertion. `string.IsNullOrEmpty` accepts a value of " " or a lone line break as real text. A translation entry left as white space shows up in the game as a blank label or a blank tutorial page, which is just as broken as a missing key. Switching to `string.IsNullOrWhiteSpace` rejects those as well. The test's header already says it checks for "non-empty English text", and a text that is only white space is empty to the player. The comment above the assertion changes to name the white-space case.

None of this loosens anything. Every key required today is still required, because the new MouseType list is a superset of the old one and the level list only grows. The only difference a caller could see is that the test may now fail where it used to pass, and that is the point. `Names<T>` keeps its signature and its results. The second half of the test, the Play run over sample levels and the check of its log for "no text for key", stays as it is.

One edge case is worth noting. If MouseType has no member named exactly "None", the skip list matches nothing and every MouseType gets its tutorial keys required. I think that is the right behaviour, but it should be checked against the enum. Another case: if the level files really stop one below NumberOfLevels, the deserialization will now fail loudly on the missing file rather than passing quietly. That would show that either the constant or the file set is wrong.

The things this test should pin down are now clear. Every level file up to and including NumberOfLevels contributes its information keys. Only the exact placeholder mouse type is exempt from tutorial texts. A key whose English value is empty, null or only white space fails the test, and the failure lists that key.

@@ -23,7 +23,18 @@
         /// </summary>
         private static IEnumerable<string> Names<T>(string prefix, params string[] suffixes)
         {
-            return Enum.GetNames(typeof(T)).SelectMany(n => suffixes.Select(s => prefix + n + s));
+            return NamesExcept<T>(new string[0], prefix, suffixes);
+        }
+
+        /// <summary>
+        /// Like Names, but leaves out the enum names listed in skipped. Only a whole enum name is
+        /// matched, so skipping "None" still keeps a longer name that merely contains it.
+        /// </summary>
+        private static IEnumerable<string> NamesExcept<T>(string[] skipped, string prefix, params string[] suffixes)
+        {
+            return Enum.GetNames(typeof(T))
+                .Where(n => !skipped.Contains(n))
+                .SelectMany(n => suffixes.Select(s => prefix + n + s));
         }
 
         [Fact]
@@ -44,20 +55,21 @@
                 keys.AddRange(new[] { "Heart", "Weapon", "Reload", "Star" }.Select(k => "Tutorial.IconMouse." + k));
                 keys.AddRange(new[] { "Swords", "Reload", "Range", "Star" }.Select(k => "Tutorial.IconWeapon." + k));
                 keys.AddRange(Names<CannonShot>("Tutorial.", "", ".Detail"));
-                // Any generated key that contains "None" is dropped from the requirement.
-                keys.AddRange(Names<MouseType>("Tutorial.", "", ".Detail").Where(k => !k.Contains("None")));
+                // Only the placeholder MouseType named exactly "None" is dropped from the
+                // requirement; every other mouse name, even one containing "None", needs both keys.
+                keys.AddRange(NamesExcept<MouseType>(new[] { "None" }, "Tutorial.", "", ".Detail"));
                 keys.AddRange(Names<MouseBonusEnum>("MouseBonus.", ""));
                 keys.AddRange(Names<AchievementsEnum>("Achievement.", "", ".Detail"));
                 keys.AddRange(Names<FightSceneEnum>("SelectBackgroundScene.", ""));
                 keys.AddRange(MiceInvasionStore.Instance.GetProducts.SelectMany(p => new[] { p.GetNameKey, p.GetDescriptionKey }));
-                // Reads "Levels/level1" up to the level just below NumberOfLevels.
-                for (int level = 1; level < GameManager.NumberOfLevels; level++)
+                // Reads "Levels/level1" up to and including the level numbered NumberOfLevels.
+                for (int level = 1; level <= GameManager.NumberOfLevels; level++)
                 {
                     Level file = XMLHelper.DeserializeFromResources<Level>("Levels/level" + level);
                     keys.AddRange(file.Informations.SelectMany(i => new[] { i.GetTitleKey(), i.GetDescriptionKey() }));
                 }
-                // Fails with the offending keys if any lookup returns null or empty.
-                Assert.Empty(keys.Where(k => string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(k))));
+                // Fails with the offending keys if any lookup returns null, empty or only white space.
+                Assert.Empty(keys.Where(k => string.IsNullOrWhiteSpace(LanguageManager.Instance.GetTextValue(k))));
 
                 foreach (int level in new[] { 1, 16, 31, 46 })
                 {
